The 立会 remarks cell in the photo table of 11Body is one column wider than the 立会 picture and date cells above it, so the bottom row spans 32 columns where the others span 31 and the panel's edge cannot line up. The cause is that every width is written out by hand for each panel in each row. Rework the table so that each panel's name and width are stated once and all three rows follow from them. Apart from the corrected remarks cell, the texts, land attributes, borders and cell order must stay as they are.

The table has two panels side by side, and each one is spread over three rows: picture, date and remarks. Today every cell is written out twice, once for 現況 and once for 立会, with its column span as a literal in the string. Nothing ties the spans in one row to those in the next except a pair of comments on the date row, and the remarks row shows what that leads to.

Adding up the columns makes it concrete. The picture row is 2 + 14 + 2 + 13, which is 31. The date row has labels of 5 and values of 9 and 8, so 27, and the two gray headings reach down through RowSpan:3 with 2 columns each, giving 31 again. The remarks row has 5 + 9 + 5 + 9, so 28, plus the same 4 from the headings, which is 32. The 立会備考 cell carries Colspan:9, the 現況 value, where its own panel leaves room for only 8.

In HTML a row that is one column too long gives the table an extra column, and the rows above simply stop short of it. How much of that is visible depends on how the browser control sizes the extra column, so I would check it on screen, but the right border of the remarks row has no reason to meet the border of the rows above. Changing that 9 to an 8 would be the smallest cure. It would leave the same trap for the next width change, because a panel's width would still live in three rows.

So I state each panel once, as a name and the width of its picture cell, and let every row loop over the two. The label width of 5 is common to both panels and to both lower rows, so it becomes a constant, and the value cell gets whatever the panel has left. For 現況 that is 14 - 5 = 9 in the date and remarks rows, exactly what they have now. For 立会 it is 13 - 5 = 8, which matches the present date cell and corrects the remarks cell from 9 to 8.

The name does more than label the panel. The attribute names are already regular: 現況撮影日 and 立会撮影日, 現況備考 and 立会備考. The headings and drop prompts are the panel name followed by fixed text too. For 立会 the loop builds 立会写真, 立会写真をドロップしてください。, 立会撮影日 and 立会備考, which are the literals used today. This matters most for the attributes, since a different key would detach the cell from values the land probably already holds.

I considered a helper method per row, but it would need the row's type spelled out in its signature, while this code only ever takes rows through var. Loops inside InitBody avoid that, and an array of anonymous objects is enough for data that no other method needs. I also keep one loop per row instead of a single loop filling three rows at once. That way the rows are still created and filled in the present order, and the cells within each row still run label, value, label, value from left to right.

The date cell takes its span through ColSpan, which accepts a string. Since the width is now a computed number, I add an overload taking an int that passes its text to the existing method. ColSpan is protected, so a subclass may be calling the string form, and that keeps working. The constructor is untouched as well, so the 土地 binder that creates this object with a land and a document and adds it to its ElementHandlers needs no change. The comments that quote literal widths for the date row would go stale, so they give way to one describing the rule.

A test should build the body for a land and add up the columns per row, counting the headings' row span, expecting 31 in all three. It should also pin the 立会 remarks span at 8 and the 現況 one at 9, and confirm that dates and remarks entered in each panel land in the four existing attributes. That last check guards against a slip in the composed names, which the compiler cannot catch.

@@ -2,7 +2,8 @@
  * Fills body 11Body with a photo table of two side-by-side panels, 現況 and 立会. Each panel has a
  * drop target image, a shooting-date cell and a remarks text box, all tied to attributes of the
  * land. The rows are built in order: pictures, then dates, then remarks. ColSpan and AStyle build
- * name and value pairs that are passed to 日付Cell as extra parameters.
+ * name and value pairs that are passed to 日付Cell as extra parameters. The panels array in
+ * InitBody holds the name and width of each panel, and all three rows are derived from it.
  */
 using System;
 using SiteSurveyReportMaker.ReportDocument;
@@ -15,6 +16,8 @@
 	{
 		private Land _land;
 		protected RegistrationCause _registrationCause;
+		// Width of the label cells in the date and remark rows, the same in both panels.
+		private const int LabelColumns = 5;
 
 		public C11画像情報(Land land, HtmlDocument doc) : base(doc,"11Body")
 		{
@@ -27,33 +30,39 @@
 		{
 			ActiveKey = "11Body";
 			ActiveBody.Clear();
+			// Left to right. Columns is the width of the picture cell; the date and remark rows split
+			// the same width into a label of LabelColumns and a value cell.
+			var panels = new[]
+			{
+				new { Name = "現況", Columns = 14 },
+				new { Name = "立会", Columns = 13 }
+			};
+
 			var tr17 = ActiveBody.NewRow("height:128.25pt");
-			// RowSpan:3 makes this gray heading cover the picture, date and remark rows, so tr18
+			// RowSpan:3 makes each gray heading cover the picture, date and remark rows, so tr18
 			// and tr19 begin with their label cells instead.
-			tr17.CreateCell("background:#BFBFBF","font-size:10.0pt","Colspan:2","RowSpan:3","Border:t,r,b","InnerText:現況写真","tx-align:CenterMiddle");
-			var t17 = tr17.CreateCell("ClassName:xblank","Colspan:14","Border:t,r","tx-align:CenterMiddle");
-			new PictureDropableImage(t17.Element, _land, "現況", 214, 150, "現況写真をドロップしてください。");
-
-			tr17.CreateCell("background:#BFBFBF","font-size:10.0pt","Colspan:2","RowSpan:3","Border:t,r,b","InnerText:立会写真","tx-align:CenterMiddle");
-			var t18 = tr17.CreateCell("ClassName:xblank","Colspan:13","Border:t,r","tx-align:CenterMiddle");
-			new PictureDropableImage(t18.Element, _land, "立会", 214, 150, "立会写真をドロップしてください。");
+			foreach (var panel in panels)
+			{
+				tr17.CreateCell("background:#BFBFBF","font-size:10.0pt","Colspan:2","RowSpan:3","Border:t,r,b","InnerText:" + panel.Name + "写真","tx-align:CenterMiddle");
+				var pictureCell = tr17.CreateCell("ClassName:xblank","Colspan:" + panel.Columns,"Border:t,r","tx-align:CenterMiddle");
+				new PictureDropableImage(pictureCell.Element, _land, panel.Name, 214, 150, panel.Name + "写真をドロップしてください。");
+			}
 
 			var tr18 = ActiveBody.NewRow("height:14.25pt");
-			tr18.CreateCell("ClassName:xblank","Colspan:5","InnerText:　　撮影年月日","tx-align:LeftMiddle");
-			// 日付Cell.SetValue stores the chosen date in the land's 現況撮影日 attribute as long date
-			// text. Its 9 columns plus the 5-column label match the 14-column picture cell above.
-			tr18.AppendChild(new 日付Cell(_land , "現況撮影日", _document, ColSpan("9"), AStyle("white-space: nowrap;height:17.25pt")).Element);
-
-			tr18.CreateCell("ClassName:xblank","Colspan:5","InnerText:　　撮影年月日","tx-align:LeftMiddle");
-			// The 5 + 8 columns here match the 13-column 立会 picture cell.
-			tr18.AppendChild(new 日付Cell(_land, "立会撮影日", _document, ColSpan("8"), AStyle("white-space: nowrap;height:17.25pt")).Element);
+			// 日付Cell.SetValue stores the chosen date in the panel's 撮影日 attribute of the land as
+			// long date text.
+			foreach (var panel in panels)
+			{
+				tr18.CreateCell("ClassName:xblank","Colspan:" + LabelColumns,"InnerText:　　撮影年月日","tx-align:LeftMiddle");
+				tr18.AppendChild(new 日付Cell(_land, panel.Name + "撮影日", _document, ColSpan(panel.Columns - LabelColumns), AStyle("white-space: nowrap;height:17.25pt")).Element);
+			}
 
 			var tr19 = ActiveBody.NewRow("height:14.25pt");
-			tr19.CreateCell("ClassName:xblank","Colspan:5","Border:b","InnerText:　　備　　　考","tx-align:LeftMiddle");
-			tr19.CreateCell(new HtmlTextBox(_document,_land,"現況備考"),"ClassName:xblank","Colspan:9","Border:b,r","tx-align:LeftMiddle");
-
-			tr19.CreateCell("ClassName:xblank","Colspan:5","Border:b","InnerText:　　備　　　考","tx-align:LeftMiddle");
-			tr19.CreateCell(new HtmlTextBox(_document,_land,"立会備考"),"ClassName:xblank","Colspan:9","Border:b,r","tx-align:LeftMiddle");
+			foreach (var panel in panels)
+			{
+				tr19.CreateCell("ClassName:xblank","Colspan:" + LabelColumns,"Border:b","InnerText:　　備　　　考","tx-align:LeftMiddle");
+				tr19.CreateCell(new HtmlTextBox(_document,_land,panel.Name + "備考"),"ClassName:xblank","Colspan:" + (panel.Columns - LabelColumns),"Border:b,r","tx-align:LeftMiddle");
+			}
 			ActiveBody.AllRowSet();
 		}
 
@@ -64,6 +73,10 @@
 		{
 			return new Tuple<string, string>("ColSpan", _style);
 		}
+		protected Tuple<string, string> ColSpan(int columns)
+		{
+			return ColSpan(columns.ToString());
+		}
 		protected Tuple<string, string> AStyle(string _style)
 		{
 			return new Tuple<string, string>("Style",_style);
